On the maze battle entry screen, a player only learns that a floor cannot be started by pressing a start button and reading the notice. The single-start button never shows it. The repeat button turns gray only when repeat itself is not allowed, so it can look ready with no maze action power, a missing team member, too little team power or a full equipment inventory. Both buttons should look unavailable while any of these holds, and follow team changes and presses. They must stay pressable, with the same notices, sounds and check order, and a running repeat must not end merely because a button looks gray.

The screen has two ways to start a floor, and both pass through CheckStartBattle. That method tests four things in a fixed order: maze action power, the first two team slots, team power against the recommended power, and room in the equipment inventory. Each test is tied directly to its notice, so the only way to learn the answer is to ask for a start and be refused.

The display side knows much less. _setRepeatBattle colours only _btnRepeatBattle, and it decides from _IsEnableRepeatBattle alone. Nothing there touches _btnStartMazeBattle. A repeat button can therefore be white with its normal sprite while the very next press is bound to fail, and the single-start button gives no hint at all.

The cause is that the verdict and the announcement are one piece of code. Calling CheckStartBattle while filling the screen would pop a notice and usually play the fail sound each time a floor is shown. I need the verdict as a value first: which condition fails, or none. The notice then becomes something done with that value, and so does the look of the buttons.

I make that value a small private enum, eSTARTBLOCK, with NONE and one member per condition. A plain bool would be enough for the colour, but the press still has to choose the right notice, and a bool would force the tests to run a second time to find out which one failed. The four tests keep their conditions and order in _getStartBlock, and each returns its member where it used to open a notice.

_notifyStartBlock carries the messages over unchanged: notify text 25 for action power, notify text 173 for the team slots, interface text 92 for team power and notify text 246 for the inventory, each for 2.5 seconds. One irregularity has to survive. Today the first three refusals request the FAIL clip and the inventory refusal does not. I keep that as an explicit exception rather than smoothing it out, because nobody asked for a new sound.

Drawing goes into _setStartButtonLook, which takes the verdict. The repeat button keeps its existing pair of looks, gray with Win_B_BasicBtn02_d or white with Win_B_BasicBtn01_n, but the good look now needs both an unblocked start and an allowed repeat. For the single-start button I only change defaultColor. I have no grounds for choosing sprites for it, and borrowing the repeat button's names could give it the wrong artwork.

White is also an assumption for the single-start button, since its own colour may have been set to something else. Init therefore stores defaultColor in _clrStartButton before anything tints the button. I do this inside the branch that creates _clMazeStageInfo, which is entered only while that object is null. A second Init then cannot record gray as the normal colour.

Disabling the buttons would be the obvious alternative, and I reject it. The repeat button is deliberately left enabled today so that a press still reaches its notice, and the same reasoning holds for the new cases. A dead gray button would hide the reason. Action power or inventory space may also change while the screen is open, and a pressable button lets the player go ahead even if the tint has fallen behind.

The repeat flag needs care. _setRepeatBattle currently does two jobs: it paints the button, and it clears the user's repeat flag when repeat is not allowed. If I simply widened its condition, a temporary block would clear the flag while the screen is being filled. So clearing stays tied to _IsEnableRepeatBattle alone, and the shared drawing method never touches the flag. A refused repeat press goes on through the handling it already has in BtnClick_RepeatBattle.

The look must also follow the team. I know that the game packet receiver and the team edit situation file call _setTeamInfo directly, without going through SetMazeStageInfo. Refreshing only from _setRepeatBattle would leave the buttons showing the old team's verdict. I redraw in _setTeamInfo right after the slot loop's hero object is released, when _i32FightPower holds the complete sum. Filling a whole floor then draws the buttons twice, which is a small price for covering both entrances.

Take a recommended power of 12,500 and a team power of 3,000, with action power left, two members and inventory room. Four times 3,000 is 12,000, which is below 12,500. Under the present lines the repeat button is white if repeat is allowed, and a press shows interface text 92 with the fail sound. Under the new lines the verdict is TEAMPOWER and both buttons are gray as soon as the screen is filled. A press still gives that same text and sound. If the team is then changed to 3,200, the product is 12,800, the verdict is NONE, the single-start button gets its stored colour back and the repeat button turns white when repeat is allowed.

A second case is action power 0 on a floor where repeat is allowed. The present repeat button is white and a press shows text 25. The new verdict is ACTIONPOWER, so both buttons are gray, yet the repeat flag is left alone during the fill. If action power comes back while the screen stays open, nothing redraws the buttons on its own. The next start that reaches CheckStartBattle takes a fresh verdict, repaints from it and goes through. I accept that lag rather than add polling to this form.

If a table lookup fails, _i32Recommend_Battlepower keeps the previous floor's value, as its comment says. The tint would then rest on that older number, and so does the start check today. The two at least agree, and changing what happens on a failed lookup is a separate matter. CheckStartBattle also keeps its signature, including the callback it never invokes, so both start handlers call it exactly as before.

A test should pin each of the four blocks on its own and check the colour of both buttons along with the notice and sound on a press. It should also set two blocks at once, for example no action power and a missing member, and expect the action power notice. The boundary deserves its own case: 3,000 against 12,000 must be unblocked, because the comparison is strictly less than. Finally, filling the screen with a running repeat and a full inventory must leave the flag set, while a floor on which repeat is not allowed must still clear it.

@@ -2,9 +2,10 @@
  * Shows the entry screen for one maze battle floor and sends the request that starts it, either
  * once or as a repeat run. Init creates the reward item and four soldier card children.
  * SetMazeStageInfo then copies the floor info and fills the team, use-item, reward, stage and
- * repeat-button displays from table lookups keyed by that floor. The team pass also stores the
- * recommended and current team fight power, which CheckStartBattle compares before either start
- * handler sends the request for the stored floor.
+ * start-button displays from table lookups keyed by that floor. The team pass also stores the
+ * recommended and current team fight power. Both start buttons turn gray while a start condition
+ * fails, and CheckStartBattle tests the conditions again before either start handler sends the
+ * request for the stored floor.
  */
 using UnityEngine;
 using MelreLix;
@@ -17,13 +18,29 @@
 
 public class UIEnterBattle_MazeBattle : UIForm
 {
+	/// <summary>
+	/// The first unmet condition for starting the floor, in the order _getStartBlock tests them.
+	/// </summary>
+	private enum eSTARTBLOCK
+	{
+		NONE,
+		/// <summary>Maze action power is zero or less.</summary>
+		ACTIONPOWER,
+		/// <summary>One of the first two team slots is empty.</summary>
+		TEAMMEMBER,
+		/// <summary>Four times the team power is below the recommended power.</summary>
+		TEAMPOWER,
+		/// <summary>The equipment inventory cannot take one more item.</summary>
+		INVENTORYFULL,
+	}
+
 	private UIButton _btnClose = null;
 	private UILabel _lbStageName = null;
 	private UILabel _lbNeedBattlePower = null;
 	private UILabel _lbTeamBattlePower = null;
 	/// <summary>
 	/// Recommended power of the current floor's battle, written by _setTeamInfo and read by
-	/// CheckStartBattle; it keeps the previous floor's value if a table lookup fails.
+	/// _getStartBlock; it keeps the previous floor's value if a table lookup fails.
 	/// </summary>
 	private int _i32Recommend_Battlepower = 0;
 	/// <summary>
@@ -45,6 +62,11 @@
 	private UIButton _btnAutoTeam = null;
 	private UIButton _btnStartMazeBattle = null;
 	private UIButton _btnRepeatBattle = null;
+	/// <summary>
+	/// Colour the single-start button had before any tint, stored in Init and put back whenever
+	/// the floor can be started.
+	/// </summary>
+	private Color _clrStartButton = Color.white;
 
 	private UISprite _spStageInfo = null;
 	private UILabel _lbStageInfo = null;
@@ -109,6 +131,9 @@
 		if( this._clMazeStageInfo == null )
 		{
 			this._clMazeStageInfo = new UIMazeBattle_Stage.clMazeBattle_StageInfo();
+
+			// Stored only on the first Init, so a gray tint is never taken for the normal colour.
+			this._clrStartButton = this._btnStartMazeBattle.defaultColor;
 		}
 
 		// The reward item prefab is created only once, guarded by the null check; the soldier card
@@ -150,8 +175,8 @@
 	}
 
 	/// <summary>
-	/// _setTeamInfo stores both fight power fields, so it must run before any start button is used
-	/// for this floor.
+	/// _setTeamInfo stores both fight power fields, so it must run before _setRepeatBattle draws
+	/// the start buttons and before either of them is used for this floor.
 	/// </summary>
 	public void SetMazeStageInfo( ref UIMazeBattle_Stage.clMazeBattle_StageInfo clMazeStageInfo )
 	{
@@ -165,25 +190,36 @@
 	}
 
 	/// <summary>
-	/// The button stays enabled when repeat is not allowed, so a click still reaches
-	/// BtnClick_RepeatBattle and its notice. Here only the look changes to gray with the other
-	/// sprite, and the user's repeat flag is cleared so a running repeat ends.
+	/// Clears the user's repeat flag when repeat is not allowed for this floor, so a running repeat
+	/// ends, then draws both start buttons. A start block alone does not clear the flag.
 	/// </summary>
 	private void _setRepeatBattle()
 	{
+		if( _IsEnableRepeatBattle() == false )
+		{
+			User.Instance.EnableRepeatBattle( false );
+		}
+
+		_setStartButtonLook( _getStartBlock() );
+	}
+
+	/// <summary>
+	/// Only the look changes here. Both buttons stay enabled while the start is blocked or repeat
+	/// is not allowed, so a click still reaches its handler and the matching notice.
+	/// </summary>
+	private void _setStartButtonLook( eSTARTBLOCK eBlock )
+	{
+		this._btnStartMazeBattle.defaultColor = ( eBlock == eSTARTBLOCK.NONE ) ? this._clrStartButton : Color.gray;
+
 		this._btnRepeatBattle.isEnabled = true;
 		this._btnRepeatBattle.defaultColor = Color.gray;
 
 		string name = "Win_B_BasicBtn02_d";
 
-		if( _IsEnableRepeatBattle() == true )
+		if( eBlock == eSTARTBLOCK.NONE && _IsEnableRepeatBattle() == true )
 		{
 			this._btnRepeatBattle.defaultColor = Color.white;
 			name = "Win_B_BasicBtn01_n";
-		}
-		else
-		{
-			User.Instance.EnableRepeatBattle( false );
 		}
 
 		this._btnRepeatBattle.normalSprite = name;
@@ -301,6 +337,10 @@
 		}
 
 		Core.Memory.ObjectPools.Release( clHero );
+
+		// The team power is complete here. Team changes reach this method without
+		// SetMazeStageInfo, so the start buttons are redrawn for the new team.
+		_setStartButtonLook( _getStartBlock() );
 
 		this.m_strText = User.Instance.GetColorCodeByFightPowerCompare( this._i32FightPower, this._i32Recommend_Battlepower );
 
@@ -556,24 +596,71 @@
 	}
 
 	/// <summary>
+	/// Tests the start conditions afresh and redraws both start buttons from the result, since
+	/// action power or inventory space may have changed since they were last drawn. A failed
+	/// condition shows its notice and returns false.
+	/// </summary>
+	bool CheckStartBattle( System.Action<GameObject> callback )
+	{
+		eSTARTBLOCK eBlock = _getStartBlock();
+		_setStartButtonLook( eBlock );
+
+		if( eBlock == eSTARTBLOCK.NONE )
+		{
+			return true;
+		}
+
+		_notifyStartBlock( eBlock );
+		return false;
+	}
+
+	/// <summary>
+	/// Shows the notice for a failed start condition. Every condition except the full inventory
+	/// also plays the fail sound.
+	/// </summary>
+	private void _notifyStartBlock( eSTARTBLOCK eBlock )
+	{
+		string strNotice = string.Empty;
+
+		switch( eBlock )
+		{
+			case eSTARTBLOCK.ACTIONPOWER:
+				strNotice = NrTSingleton<TableText>.Instance.GetText( "notify", "25" );
+				break;
+			case eSTARTBLOCK.TEAMMEMBER:
+				strNotice = NrTSingleton<TableText>.Instance.GetText( "notify", "173" );
+				break;
+			case eSTARTBLOCK.TEAMPOWER:
+				strNotice = NrTSingleton<TableText>.Instance.GetTextByInterface( "92" );
+				break;
+			case eSTARTBLOCK.INVENTORYFULL:
+				strNotice = NrTSingleton<TableText>.Instance.GetTextByNotify( "246" );
+				break;
+		}
+
+		UIFormManager.Instance.OpenNotify( strNotice, 2.5f );
+
+		if( eBlock != eSTARTBLOCK.INVENTORYFULL )
+		{
+			TsAudioManager.Container.RequestAudioClip( "UI_COMMON", "FAIL", "COMMON", NrAudioClipDownloaded.OnEventAudioClipDownloadedImmedatePlay );
+		}
+	}
+
+	/// <summary>
 	/// Checks run in a fixed order: maze action power above zero, first two team slots filled, team
-	/// power, then equipment inventory space. The first one that fails shows its notice and returns
-	/// false; the first three also play the fail sound.
-	/// </summary>
-	bool CheckStartBattle( System.Action<GameObject> callback )
+	/// power, then equipment inventory space. Returns the first one that fails, or NONE, and shows
+	/// nothing itself, so it can also be used for drawing the buttons.
+	/// </summary>
+	private eSTARTBLOCK _getStartBlock()
 	{
 		if( User.Instance.GetActionPower( eACTIONPOWER_TYPE.MAZE ) <= 0 )
 		{
-			UIFormManager.Instance.OpenNotify( NrTSingleton<TableText>.Instance.GetText( "notify", ( 25 ).ToString() ), 2.5f );
-            TsAudioManager.Container.RequestAudioClip("UI_COMMON", "FAIL", "COMMON", NrAudioClipDownloaded.OnEventAudioClipDownloadedImmedatePlay);
-            return false;
+			return eSTARTBLOCK.ACTIONPOWER;
 		}
 
 		if( _checkTeamMember() == false )
 		{
-			UIFormManager.Instance.OpenNotify( NrTSingleton<TableText>.Instance.GetText( "notify", "173" ), 2.5f );
-            TsAudioManager.Container.RequestAudioClip("UI_COMMON", "FAIL", "COMMON", NrAudioClipDownloaded.OnEventAudioClipDownloadedImmedatePlay);
-            return false;
+			return eSTARTBLOCK.TEAMMEMBER;
 		}
 
 		// Passes when four times the team power reaches the recommended power. For example, a team
@@ -581,19 +668,16 @@
 		// 12,000.
 		if( ( 4 * this._i32FightPower ) < this._i32Recommend_Battlepower )
 		{
-			UIFormManager.Instance.OpenNotify( NrTSingleton<TableText>.Instance.GetTextByInterface( "92" ), 2.5f );
-            TsAudioManager.Container.RequestAudioClip("UI_COMMON", "FAIL", "COMMON", NrAudioClipDownloaded.OnEventAudioClipDownloadedImmedatePlay);
-            return false;
+			return eSTARTBLOCK.TEAMPOWER;
 		}
 
 		// Blocks the start when the equipment inventory cannot take one more item.
 		if( User.Instance.ItemInventory.IsItenvetoryFullByItemPosType( eITEM_POSTYPE.INVEN_EQUIPMENT, 1 ) == true )
 		{
-			UIFormManager.Instance.OpenNotify( NrTSingleton<TableText>.Instance.GetTextByNotify( "246" ), 2.5f );
-			return false;
-		}
-		
-		return true;
+			return eSTARTBLOCK.INVENTORYFULL;
+		}
+
+		return eSTARTBLOCK.NONE;
 	}
 
 	/// <summary>
